Item headings in the printed notes of tasks and resources are unreliable. A name can land on the last row of a page with its notes on the next one. When notes run over a page break, the new page does not say which item they belong to. A name that only just fits can print past the right edge, because it is bold.

Keep each name with its first line of note text, and repeat the ID and the start of the name on continuation pages where there is room. Wrap names by their printed width. Blank note lines should never open a page.

The constructor puts the item's name and its note lines into a single list, wraps that list, and assigns each line to a page as soon as it has been wrapped. The only question it asks about paging is whether one more row would pass the page height. Nothing at that point looks ahead, so a heading is treated like any other row, and a page break falls wherever the count happens to run out.

That explains the first two faults. With a page height of 540 and a zoom of 100, LH is 18 and a page takes 30 rows. Suppose the previous items occupy 29 rows and the next item has a one-row name and three note lines. The test for the name is (29 + 1) * 18 = 540, which is not greater than 540, so the name takes row 30. The first note line gives 31 * 18 = 558, so all three note lines open the next page with no name above them.

A long note shows the other side of it. An item with one name row and 40 note lines, starting on a fresh page, puts the name and 29 note lines on the first page and the other 11 on the second. Those 11 rows have an empty Text1 and are not bold, because the ID is set only when i is 0 and the bold flag only while i is at most j. Someone holding the second sheet cannot tell which task it describes.

The third fault is in the width check. The line is measured with the regular font whatever it is, yet heading rows are flagged Bold. Take a page width of 500 and a name that measures 450 in regular and 475 in bold. The check computes 450 + 40 = 490, sees that it fits, and leaves the name on one row. Printed in bold after the 40-unit ID column it reaches 515. Measuring with fontBold while i is at most j gives 515 in the check itself, and the name is wrapped.

The page decision needs to know how many rows the name takes and where the first real note text is, and neither is known until the item is completely wrapped. So I separate the two jobs. The existing loop keeps doing the wrapping, and once it finishes, the whole item goes to a layout step together with j + 1, the number of heading rows. That number is right because j already grows each time a piece of the name is split off.

I considered keeping everything in the one loop and moving a stranded name to the next page after the fact, when the first note line turns out not to fit. That means taking rows back off a page that is already in PagesInfo, and a wrapped name makes it several rows. Deciding before anything is placed is simpler, and a page never has to be corrected.

The layout step first works out how many rows must stay together: the heading rows plus everything down to the first note line that has text. If notes begin with an empty line, counting only one row after the name would still leave the name at the foot of the page above white space. If the item has no note text at all, only the heading rows are kept together. In the first example the result is 2, (29 + 2) * 18 is 558, and the item starts on the next page with its name and three note lines together.

A group can be taller than a page, for instance with a very long name on a small sheet. Then the item still starts on a new page and its rows run on from there. While the heading is being placed, a further page is started only if the current one already holds something. Without that condition, a page too short for even one row would produce an extra empty page before each item.

For continuation pages I repeat the ID and the first piece of the name, not the whole wrapped name. The ID identifies the item, one row is enough to recognise the name, and a name of several rows would eat into every following page. I do not add a word such as "continued", since that would put a fixed English text on the printout. In the second example the second page now has 12 rows: the repeated heading and the same 11 note lines.

The repeated row must not crowd out the notes. It is added only if the new page has room for two rows, so a page that holds a single row still receives the note line and the layout always moves forward. With a row height of 18 and a page height of 18, the check asks whether 36 fits, finds that it does not, and each note line gets its page as before.

Repeating the heading makes blank lines matter more. Notes can easily end in an empty line, and today a name, 29 note lines and one trailing empty line make 31 rows, so a second page is created for nothing. With a repeated heading that page would carry a name over empty paper, which looks like lost text. So a blank note line that would have to open a page is skipped, and the next line with text opens it instead. Blank lines that fit on the current page keep their place.

The capacity check keeps its arithmetic, rows times row height against the page height, instead of becoming a division into rows per page. At a very small zoom the integer row height becomes 0. The multiplication copes with that, whereas a division would throw. The state the layout needs, namely the current page, its height, the zoom and the row height, moves into private fields, so the helpers do not all carry the same four arguments.

The public surface stays as it is. The screens pass each page's Lines and Zoom to PrintPage, and the print computations walk PagesInfo and clear it afterwards; all of that still works, because a repeated heading is an ordinary StringLineNote with Text1 filled and Bold set. What callers do notice is that page counts can go up or down slightly. Code that estimates the number of note pages without going through PagesInfo would be off, and that still has to be checked. The comments on Text1 and at the top of the file also have to mention the repeated heading.

A test should build small items on a known Graphics and inspect PagesInfo. It should pin down that a name with one free row left moves to the next page with its note, that a continuation page begins with a bold row carrying the ID, that a trailing blank line at a full page creates no page, and that a one-row page still finishes without repeated headings. For the width, a name whose regular measure fits and whose bold measure does not should give two bold rows, with the ID only on the first.

@@ -1,8 +1,10 @@
 /*
  * Splits the notes of tasks and resources into printable pages, and draws those pages. The
  * constructor converts each item's RTF notes into plain lines, headed by the item's name. It wraps
- * any line wider than the space after the ID column and fills PageInfoNotes pages until the next
- * line would go past the page height. PrintPage draws one page's lines. Both methods get their
+ * any line wider than the space after the ID column, and AddItem then lays the item out on
+ * PageInfoNotes pages. A name stays on the same page as the first text of its notes, and notes that
+ * run on to another page get the item's ID and name again at the top of it. PrintPage draws one
+ * page's lines. The constructor and PrintPage get their
  * font from FontForLineHeight, so a given zoom gives the same size when measuring and when
  * printing.
  */
@@ -23,15 +25,23 @@
 		public const int LineHeight = 18;
 		public ArrayList PagesInfo = new ArrayList();
 
+		// Layout state shared by the constructor and the methods that fill the pages.
+		private PageInfoNotes curPage = null;
+		private Point pageZoom;
+		private int pageHeight;
+		private int rowHeight;
+
 		public NotesPrintComputations(ArrayList Notes, Size PageSize, Point Zoom, Graphics g)
 		{
 			if (Notes != null)
 			{
 				RichTextBox rtb = new RichTextBox();
 				int i = 0, j = 0;
-				PageInfoNotes cur = null;
 				// Zoom.Y is a percentage: at 150, a line is 18*150/100 = 27 units high.
 				int LH = LineHeight * Zoom.Y / 100;
+				pageZoom = Zoom;
+				pageHeight = PageSize.Height;
+				rowHeight = LH;
 				Font font = FontForLineHeight(g, LH);
 				Font fontBold = new Font(font.Name, font.Size, FontStyle.Bold);
 				string NotesText, LineText, NotesID;
@@ -64,11 +74,12 @@
 					Lines.Add(LineText);
 					Lines.AddRange(rtb.Lines);
 					// j is the index of the last heading line. It grows when the name wraps, so
-					// every piece of the name stays bold, but only index 0 carries the ID.
+					// AddItem can tell the pieces of the name from the note lines. The name is
+					// printed in bold and therefore measured in bold.
 					for (i = 0, j = 0; i < Lines.Count; i++)
 					{
 						LineText = (string)Lines[i];
-						SizeF sfLine = g.MeasureString(LineText, font);
+						SizeF sfLine = g.MeasureString(LineText, i <= j ? fontBold : font);
 						int LineWidth = (int)sfLine.Width; 
 						if (LineWidth + IDColumnWidth > PageSize.Width)
 						{
@@ -112,33 +123,92 @@
 							Lines.Insert(i + 1, LineText.Substring(nbParts, LineText.Length - nbParts));
 							if (i <= j) j++;
 						}
-
-						// Pages run on across items. A new page starts at the first line, or when
-						// one more line would pass the page height. For example, a height of 540
-						// with LH 18 holds 30 lines.
-						if (cur == null || (cur.Lines.Count + 1) * LH > PageSize.Height)
-						{
-							cur = new PageInfoNotes();
-							cur.Zoom = Zoom;
-							PagesInfo.Add(cur);
-						}
-
-						StringLineNote newStringLine = new StringLineNote();
-						newStringLine.Text2 = (string)Lines[i];
-						if (i <= j)
-						{
-							if (i == 0)
-								newStringLine.Text1 = NotesID;
-							newStringLine.Bold = true;
-						}
-						cur.Lines.Add(newStringLine);
-
 					}
+
+					// The page breaks depend on the whole item, so it is laid out only once all
+					// of its lines are wrapped.
+					AddItem(NotesID, Lines, j + 1);
 				}
 				fontBold.Dispose();
 				font.Dispose();
 
 			}
+		}
+
+		/// <summary>
+		/// Lays out one wrapped item. The first HeadingCount entries of ItemLines are the pieces of
+		/// its name, the others are its note lines. Pages run on across items.
+		/// </summary>
+		private void AddItem(string ItemID, ArrayList ItemLines, int HeadingCount)
+		{
+			if (!HasRoomFor(RowsToKeepTogether(ItemLines, HeadingCount)))
+				StartPage();
+
+			for (int i = 0; i < ItemLines.Count; i++)
+			{
+				string text = (string)ItemLines[i];
+				bool heading = i < HeadingCount;
+
+				// An empty page always takes one line, however low it is.
+				if (!HasRoomFor(1) && curPage.Lines.Count > 0)
+				{
+					// A blank note line is not worth a new page. The next text opens it.
+					if (!heading && IsBlank(text))
+						continue;
+
+					StartPage();
+					// The repeated heading must leave room for at least one note line. Only the
+					// first piece of a wrapped name is repeated.
+					if (!heading && HasRoomFor(2))
+						AddLine(ItemID, (string)ItemLines[0], true);
+				}
+
+				AddLine(i == 0 ? ItemID : "", text, heading);
+			}
+		}
+
+		/// <summary>
+		/// Counts the lines from the item's name down to its first note line with text. Without
+		/// such a line only the name is counted.
+		/// </summary>
+		private static int RowsToKeepTogether(ArrayList ItemLines, int HeadingCount)
+		{
+			for (int i = HeadingCount; i < ItemLines.Count; i++)
+			{
+				if (!IsBlank((string)ItemLines[i]))
+					return i + 1;
+			}
+			return HeadingCount;
+		}
+
+		private static bool IsBlank(string Text)
+		{
+			return Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether Rows more lines fit on the current page. For example, a height of 540 with
+		/// a row height of 18 holds 30 lines. There is no room before the first page is started.
+		/// </summary>
+		private bool HasRoomFor(int Rows)
+		{
+			return curPage != null && (curPage.Lines.Count + Rows) * rowHeight <= pageHeight;
+		}
+
+		private void StartPage()
+		{
+			curPage = new PageInfoNotes();
+			curPage.Zoom = pageZoom;
+			PagesInfo.Add(curPage);
+		}
+
+		private void AddLine(string IDText, string LineText, bool Bold)
+		{
+			StringLineNote newStringLine = new StringLineNote();
+			newStringLine.Text1 = IDText;
+			newStringLine.Text2 = LineText;
+			newStringLine.Bold = Bold;
+			curPage.Lines.Add(newStringLine);
 		}
 
 		/// <summary>
@@ -204,8 +274,8 @@
 	public class StringLineNote
 	{
 		/// <summary>
-		/// Text1 is the ID column and is empty except on an item's first line. Text2 is the line
-		/// text.
+		/// Text1 is the ID column. It is empty except on an item's first line and on the heading
+		/// repeated at the top of a continuation page. Text2 is the line text.
 		/// </summary>
 		public string Text1 = "", Text2 = "";
 		public bool Bold;
